In the restore dialog, OK and the invalid-backup warning do not always reflect the backup that is selected. A file whose new-format extension is typed in different letter case skips the server check and is restored as if it were an old-format file. Uploading a replacement under the name already selected keeps the earlier verdict. If the check itself fails, OK stays as the previous backup left it. The verdict should always belong to the current selection, and OK should stay unavailable while it is unknown, because a restore overwrites the database.

Ahead of its Yes/No prompt, the dialog has one gate in front of a destructive operation: the OK button, together with the warning row under the dropdown. Both are set in Backup_EditValueChanged. If the code in the dropdown does not end with Settings.NewBackupExtension, OK is enabled and the row collapses; otherwise the server is asked, and isBackupInvalid decides both. The gate is only useful if its state describes the backup that FileName will carry into the restore request, and I find three ways for the two to drift apart.

The first is the extension test. `_backup.Code.EndsWith(Settings.NewBackupExtension)` is case-sensitive and follows the current culture. File names on Windows are not case-sensitive, so a file whose extension is in capitals is still a new-format backup, but it takes the branch meant for old ones. The same expression feeds DoNotArchiveBackup in the restore request, so such a file is not only left unchecked, it is also described wrongly to the restore.

Suppose, purely for illustration, that the extension setting is `nbk`. With `Sales.nbk` both the present and the new test give true, and the server is asked. With `Sales.NBK` the present test gives false: OK is enabled at once, the warning stays hidden, and DoNotArchiveBackup is false. Under the new test it gives true, the server is asked, and if the returned Appliaction differs from the current system type, isBackupInvalid is true, OK is off and the warning shows. If the backup does match, OK is on and DoNotArchiveBackup is true.

The second gap is in the upload. After UploadBackupFileAsync finishes, the handler assigns SafeFileName to `_backup.Code` and relies on that assignment to trigger the check. A change event is normally raised only when the value really changes, and the dropdown probably behaves that way too. So if `Sales.nbk` is already selected and judged invalid, and the user uploads a proper file with the same name, nothing is evaluated again and OK stays blocked. The reverse is worse: a good verdict survives although the content behind the name has been replaced by a backup from another application.

The third gap is failure. In the new-format branch OK is only assigned after the server has answered. If that call throws, neither OK nor the warning row is touched, so they keep the state of the previously selected backup. Going from an old-format file, which enables OK, to a new-format one while the service is unreachable leaves OK enabled for a backup nobody has examined. The safe reading of "no answer" is that OK is unavailable, so I switch it off and hide the row before anything else happens, and let only a completed evaluation switch it back on.

To cover the upload I need the evaluation to be callable without event arguments, so it moves into a CheckSelectedBackup method and the change handler simply calls it. I considered calling it after every upload, but when the name does change the assignment already triggers it, and the server would be asked twice. Instead I compare the old code with the uploaded name before assigning and call the check directly only when they are equal. Clearing the code and setting it again would also provoke the event, but it would evaluate an empty selection in between, and an empty code counts as one that needs no check.

That comparison is deliberately exact. If `sales.nbk` is selected and `Sales.nbk` is uploaded, the strings differ, so the assignment is a real change and the event should do the work. The direct call sits inside the existing try block, so an error from it goes through the same unwrapping of InnerException as an upload error.

For the extension I add a small IsNewFormatBackup helper with StringComparison.OrdinalIgnoreCase and use it both in the check and for DoNotArchiveBackup. Sharing it matters more than its size: if the two ever disagreed, a backup could be checked as one format and restored as the other. I keep the plain suffix match and do not start requiring a dot, because that would alter which names qualify beyond letter case. Whether the restore service itself treats a capitalised extension as the new format still has to be checked.

A missing backupInfo continues to count as valid, since the expression behind isBackupInvalid is untouched. One consequence of the failure handling is that, after an error, choosing the same entry again probably raises no event; the user has to pick another backup and return, or upload the file again. I accept that in exchange for never offering a new-format restore whose check has not completed. The databases view opens this dialog with a service address and a name, and that call keeps working as it is.

Tests should pin four things: a capitalised new-format name reaches the server check and sets DoNotArchiveBackup to true; uploading over the selected name evaluates exactly once and replaces the old verdict in both directions; a throwing server call leaves OK disabled and the warning hidden even when the previous selection had enabled it; and an old-format name still enables OK without contacting the server.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a backup to restore over the named database, either from a list served by the
  * backup service or by uploading a local file through a search button. Choosing a backup with the
- * new extension triggers a server check against the current application and PS mode, which enables
+ * new extension, or uploading one again under the selected name, triggers a server check against
+ * the current application and PS mode. OK stays off while the result is unknown. The result enables
  * or blocks OK and shows or hides a warning row. Confirming OK shows a Yes/No warning, runs the
  * restore in a modal progress window, and then logs out and back in if the cached structure
  * changed.
@@ -44,7 +45,7 @@
             // Adds a search button inside the dropdown that opens the file picker.
             _backup.InnerCodeEdit.Buttons.Add(_buttonInfo);
             _backupInfoLayout = AddHorizontalLayoutGroup();
-            // This warning row starts hidden and is shown only when Backup_EditValueChanged judges
+            // This warning row starts hidden and is shown only when CheckSelectedBackup judges
             // the chosen backup invalid.
             AddTextBlock(_backupInfoLayout, QuataVik.SME.Common.Resources.InvalidBackup, TextBlockImage.Error);
             _backupInfoLayout.Visibility = Visibility.Collapsed;
@@ -53,12 +54,28 @@
 
         private void Backup_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            CheckSelectedBackup();
+        }
+
+        // File names are not case-sensitive on Windows, so the extension is matched in any letter
+        // case. The check and the restore request both use this test and so always agree.
+        private static bool IsNewFormatBackup(string fileName)
+        {
+            return fileName.EndsWith(Settings.NewBackupExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sets OK and the warning row for the backup that is selected now.
+        private void CheckSelectedBackup()
+        {
+            // The verdict on the previous selection says nothing about this one. OK stays off
+            // until the check completes, also when the server call throws.
+            _okButton.IsEnabled = false;
+            _backupInfoLayout.Visibility = Visibility.Collapsed;
             // Only files with the new extension are checked on the server; any other code enables
             // OK without a check.
-            if (!_backup.Code.EndsWith(Settings.NewBackupExtension))
+            if (!IsNewFormatBackup(_backup.Code))
             {
                 _okButton.IsEnabled = true;
-                _backupInfoLayout.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -71,6 +88,7 @@
                     // session.
                     bool isBackupInvalid = backupInfo != null && (backupInfo.Appliaction != (int) Settings.SystemType ||
                                                                  backupInfo.PSMode != Settings.LoginService.PSMode);
+                    // Reached only when the server has answered, so a failed call leaves OK off.
                     _okButton.IsEnabled = !isBackupInvalid;
                     _backupInfoLayout.Visibility = isBackupInvalid ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -105,7 +123,14 @@
                     // above covers that time.
                     AsyncHelper.RunSync(async () => await fileManager.UploadBackupFileAsync());
                     // Selects the uploaded file by the same bare name, so the restore uses it.
+                    bool isSameName = _backup.Code == openFileDialog.SafeFileName;
                     _backup.Code = openFileDialog.SafeFileName;
+                    // Assigning an equal name raises no change event, yet the file behind the name
+                    // has just been replaced, so the check is run here instead.
+                    if (isSameName)
+                    {
+                        CheckSelectedBackup();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -137,7 +162,7 @@
                         ServiceAddress = _serviceAddress,
                         DatabaseName = _dbName,
                         FileName = _backup.Code,
-                        DoNotArchiveBackup = _backup.Code.EndsWith(Settings.NewBackupExtension)
+                        DoNotArchiveBackup = IsNewFormatBackup(_backup.Code)
                     },
                     false);
                 // The progress window is modal, so the structure check below runs only after the
